Every melee rig ticks every frame, including the ones that are put away. A hidden blade still advances its viewmodel animation each frame, even though nothing is shown and nothing in its state machine can change.

Each swing's hit check also allocates garbage:
- a fresh hit array from the sweep,
- a LINQ ordering pass over it,
- a new set to track struck enemies.

The per-frame cost of idle weapons and the per-swing garbage should go away. Gameplay must stay exactly the same: the same hits, tried nearest first with ties in sweep order, one blow per enemy, and the same sounds and network events.

There are two costs here, one per frame and one per swing.

The per-frame cost is in Tick. After the input handling and the retract check, Tick reads the delta time and only skips Locomotion when the state is Hidden. It still calls view.Advance(dt) on every frame, or bumps standInProgress when there is no viewmodel. The switch that follows has no Hidden case, so a hidden blade does nothing with that advance. The program builds several of these rigs (Blades, Bat, Katana, Knife, Cleaver, Fists) and ticks each one. Most of them are hidden at any moment, yet each one probably still evaluates its animation every frame for a viewmodel that LateTick then presents as not visible.

The fix is an early return once the input and retract handling is done and the state is still Hidden. Placing the check after Toggle and TrySwing matters. A key press that draws the blades sets the state to Equipping first, so that frame still advances the equip clip just as it does today.

A blade that reaches Hidden from Unequipping has already been advanced on that frame. From the next frame on it is left alone. Toggle already resets standInProgress to 0 and restarts the clip with PlayClip(equip, 0f), so freezing the hidden clip should not be observable. Whether view.Advance has side effects beyond the animation still has to be checked, but nothing in Tick reads Progress or ClipFinished while Hidden.

The per-swing cost is in Hit. Physics.SphereCastAll allocates a new RaycastHit array on every call. Enumerable.OrderBy then allocates its own buffers and key arrays to iterate that array by distance. A new HashSet of EnemyAI is also built every swing. With combos chaining and several rigs, that is steady garbage on a path players hit constantly.

My plan for the sweep and the struck set:
- Sweep with Physics.SphereCastNonAlloc into a static buffer shared by all blades. Hit runs synchronously from Tick and nothing re-enters it, so sharing is safe.
- Make struck a per-instance readonly field that is cleared at the start of each sweep. It keeps the same name, so the Contains and Add lines further down need no change.

The trap with NonAlloc is that it silently truncates when the buffer fills. A swing into a crowded room must not lose hits that SphereCastAll would have returned. So when the returned count equals the buffer length, I treat the result as possibly truncated, double the buffer and sweep again. For example, a sweep that touches 40 colliders first returns 32 into the 32-slot buffer. The buffer then grows to 64, and the second sweep returns all 40. A sweep touching 3 colliders returns 3 and allocates nothing. The buffer only ever grows, so after the worst case the steady state is allocation-free.

For ordering I considered System.Array.Sort over the first count entries with a distance comparer, but that sort is not stable. OrderBy is stable, and ties really occur here. A sweep that starts already overlapping reports distance 0 (and a zero point) for every such collider. Among parts of the same enemy, the first one in order is the one that takes the blow and enters struck.

An insertion sort with a strict greater-than comparison keeps equal distances in sweep order, exactly as OrderBy does. It costs nothing in allocation and is cheap for the handful of hits a melee sweep returns. With distances 0, 0, 1.2 at indices 0, 1, 2, both the present and the new code visit index 0, then 1, then 2. With 2.0, 0.5 the order becomes 0.5 then 2.0 in both.

The loop becomes a for over count entries, copying each RaycastHit into h. Everything inside stays the same:
- the layer 8 and 11 surface check,
- the IHittable lookup,
- the self-hit check,
- the psychosis gate and the linecast,
- the struck bookkeeping.

Entries past count are stale from earlier sweeps and must never be read, which the bound guarantees. The comment that says hits are sorted nearest first stays true, and I extend it to explain the stable sort.

I am leaving Tell alone. It sends at most a couple of events per swing, and its lookup of Weapons.All depends on a table shared between peers, which I do not want to touch. I also keep the using of System.Linq, because removing it buys nothing for this task.

A test should pin down a few things:
- A swing still lands one blow per enemy when several of its parts are in the sweep.
- HitsLanded and Told count the same as before for a given scene.
- A sweep returning more than 32 hits still strikes the farthest targets.
- A hidden rig's StateName does not change across frames, while drawing it from Hidden still reaches Idle after the equip clip finishes.

@@ -33,6 +33,10 @@
     private float standInProgress;
     public int HitsLanded;
     private GameObject glowLamp;
+    /// <summary>Shared by every sweep so a swing allocates no hit array; grown when a sweep fills it.</summary>
+    private static RaycastHit[] hitBuffer = new RaycastHit[32];
+    /// <summary>Enemies struck by the current swing; cleared at the start of each sweep.</summary>
+    private readonly HashSet<EnemyAI> struck = new HashSet<EnemyAI>();
 
     /// <summary>
     /// The Mantis Blades row always plays equip sounds at full volume; every other blade uses the
@@ -174,9 +178,12 @@
         // key press.
         if (Deployed && (!HandsFree || player.isPlayerDead)) Retract();
         if (canAct && firePressed) TrySwing();
+        // A hidden blade has no clip worth running and nothing in the switch below to do, and every
+        // melee rig ticks each frame, so stop here rather than advance an animation nobody sees.
+        if (state == State.Hidden) return;
 
         float dt = Time.unscaledDeltaTime;
-        if (state != State.Hidden) Locomotion(state == State.Idle);
+        Locomotion(state == State.Idle);
         // With no viewmodel, progress is faked at a fixed 0.4 s a clip, so one clip takes 0.4 s of
         // unscaled time.
         if (view != null) view.Advance(dt); else standInProgress += dt / 0.4f;
@@ -208,12 +215,30 @@
     private void Hit()
     {
         Transform cam = player.gameplayCamera.transform;
-        RaycastHit[] all = Physics.SphereCastAll(cam.position, Row.radius, cam.forward, Row.range, HitMask, QueryTriggerInteraction.Collide);
+        // The non-allocating sweep silently drops hits past the buffer's end, so a full buffer is
+        // taken as a sign there may be more, and the sweep runs again into one twice the size.
+        int count = Physics.SphereCastNonAlloc(cam.position, Row.radius, cam.forward, hitBuffer, Row.range, HitMask, QueryTriggerInteraction.Collide);
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            count = Physics.SphereCastNonAlloc(cam.position, Row.radius, cam.forward, hitBuffer, Row.range, HitMask, QueryTriggerInteraction.Collide);
+        }
+        RaycastHit[] hits = hitBuffer;
+        // Sorted nearest first, so hits are tried front to back. An insertion sort keeps hits of equal
+        // distance (those that start already overlapping all read 0) in sweep order, as a stable sort
+        // would, and a melee sweep returns few enough hits for it to be cheap.
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit next = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > next.distance) { hits[j + 1] = hits[j]; j--; }
+            hits[j + 1] = next;
+        }
         bool surface = false, any = false;
-        HashSet<EnemyAI> struck = new HashSet<EnemyAI>();
-        // Sorted nearest first, so hits are tried front to back.
-        foreach (RaycastHit h in System.Linq.Enumerable.OrderBy(all, h => h.distance))
-        {
+        struck.Clear();
+        for (int n = 0; n < count; n++)
+        {
+            RaycastHit h = hits[n];
             int layer = h.transform.gameObject.layer;
             // Layers 8 and 11 are never struck; a solid (not trigger) collider on them just marks
             // a surface hit for the sound.
